The grid's auto-advance can only run once: when the last item is reached it switches itself off for good, so the component cannot serve as a continuously rotating banner. Let a designer choose per grid, in the inspector, whether auto-advance stops at the end, starts over from the first item, or travels back and forth. Stopping stays the default. In the two continuous choices, dragging or stepping by hand should restart the wait, and stepping by hand should still halt at either end. A countdown landing exactly on zero must also advance, in every mode, instead of stalling.

Auto-advance today is a one-way trip. The countdown in FixedUpdate ends in OnNextItem, which moves currentIdx up by one and clamps it to the last index. When that index is reached, the same method sets _switchTimeSpan to -1. The comment there says why that is final: the countdown is re-armed only while _switchTimeSpan is positive. Nothing in the inspector can change that outcome.

Take three items with currentIdx at 0 and a positive _switchTimeSpan. The first expiry gives index 1 and the second gives index 2, where _switchTimeSpan becomes -1. The snap on item 2 then leaves the countdown unarmed and the grid rests there. That suits a sequence shown once, but not a banner that should keep turning for as long as it is on screen.

The cause is that one public method carries two meanings. OnNextItem is the step somebody asks for, and it is also what the timer does on its own. The decision to give up at the end sits in that shared path, so a requested step that lands on the last item kills the timer as well. I want the timer to have its own decision point, while OnNextItem keeps its present meaning.

So I add a serialized choice with three values: Stop, Loop and PingPong. A plain boolean for looping would be smaller, but with a proportional ease, going from the last item to the first visibly scrolls back across the whole strip. Some layouts will look better walking back one item at a time, and both variants need the same plumbing. An enum shows the three outcomes side by side in the inspector and avoids two flags that could contradict each other.

Stop comes first in the enum and is also the field's initializer. Scenes and prefabs saved before the field exists have no value for it, so they should come up as Stop and keep ending on the last item. The order matters later too, because Unity stores enum fields as numbers; a short comment on the enum says that Stop has to stay at zero.

The timer now ends in a new method, AutoAdvance. In Stop mode it simply calls OnNextItem, so the clamp and the -1 apply as before. In Loop mode it goes to currentIdx + 1 while that is below the last index, and otherwise to 0. With three items the sequence is 0, 1, 2, 0, 1, where the present lines give 0, 1, 2 and then nothing more.

PingPong needs one piece of memory, the direction of travel, because index 1 of three can be reached from either side. I keep it in _autoDirection, which starts at 1 and changes only at the ends: -1 at or past the last index, 1 at or below the first. Three items then give 0, 1, 2, 1, 0, 1. If a user drags to some middle item, the rotation carries on in the direction it had, which seems the least surprising choice.

A grid with a single item deserves care. In PingPong, index 0 is the last index as well as the first, so the direction would become -1 and the target -1. The clamp would rescue that, but the grid would keep easing toward where it already is. AutoAdvance therefore returns early in both continuous modes when there are fewer than two items, and the spent countdown stays idle. An empty list takes the same exit.

I considered letting OnNextItem and OnFormerItem wrap in Loop mode too, and decided against it. They are public and probably wired to arrow buttons, and the present clamp means pressing forward on the last item stays there. A loading page holds a serialized reference to this component, so the public methods keep their names and signatures. What does change in OnNextItem is that _switchTimeSpan is set to -1 only in Stop mode; otherwise one press onto the last item would silently end a rotation meant to be endless.

User interaction is the next concern. OnBeginDrag cancels the two scheduled calls so that the easing does not fight the drag, but it leaves _switchTimeSpanCounter running. With 0.3 seconds left when a drag starts, the counter can expire while the finger is still down, and the easing starts under it. In a rotation that never ends, that would happen again and again. The same leftover time could also trigger a second step right after a button press.

For the continuous modes I therefore zero the counter when a drag begins or a step is requested, through a small HoldCountdown method. Zero means idle, since FixedUpdate only counts while the value is above zero, and the snap that follows arms it again with the full _switchTimeSpan. In Stop mode HoldCountdown does nothing. That grid could be relying on a counter value typed into the inspector for a single delayed step, and clearing that would alter a setup nobody asked to change.

The expiry test itself has a gap that matters more once the rotation is meant to last. It advances only when the counter is below zero, while the outer check needs it above zero. If the counter is 0.02 and the step is 0.02, the result is exactly 0: the inner test fails, the outer one fails on every later tick, and the advance never comes. Testing for zero or below closes this. It applies to Stop mode too, where the present result is a grid stuck on a middle item, so I treat it as a deliberate difference there.

The two step methods repeat the same sequence: clear reced, clamp the index, cancel both scheduled calls and start the repeating one. AutoAdvance would need a third copy, so I move the sequence into MoveTo, which takes the wanted index and clamps it. The order stays the same, and OnNextItem still compares currentIdx with the last index after the clamp. Because MoveTo clamps, a currentIdx set out of range from elsewhere, which is possible as the field is public, still ends on a valid item. The opening comment describes the timer as calling OnNextItem and always stopping, so it has to be reworded too.

A play-mode test should pin the index sequences for three items in each mode, including that Stop ends at 2 with _switchTimeSpan at -1 and that the other modes leave it positive. It should also check that OnNextItem on the last item stays there in Loop mode, that starting a drag in Loop or PingPong zeroes the counter while in Stop it does not, and that a counter equal to one fixed step advances. A single-item grid in PingPong should stay at index 0 without starting another ease.

@@ -4,8 +4,10 @@
  * OnEndDrag schedules LateInvoke one second later; LateInvoke picks the nearest item and starts
  * InvokeUpdate, which repeats every 0.01 s and eases the grid toward that item. OnBeginDrag
  * cancels both scheduled calls so the easing does not fight the user's drag. After each snap, a
- * positive _switchTimeSpan arms a countdown in FixedUpdate that calls OnNextItem. This
- * auto-advance stops once the last item sets _switchTimeSpan to -1.
+ * positive _switchTimeSpan arms a countdown in FixedUpdate that ends in AutoAdvance. At the last
+ * item _endOfListMode decides: Stop sets _switchTimeSpan to -1 and ends the auto-advance, Loop
+ * returns to the first item, and PingPong walks back item by item. In Loop and PingPong a drag or
+ * a requested step discards the running countdown, and the next snap arms a full one.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,17 @@
 
 public class GridItemOnCenter : MonoBehaviour, IEventSystemHandler, IBeginDragHandler, IEndDragHandler
 {
+    /// <summary>
+    /// What the auto-advance does after the last item. Stop must stay at zero, the value that
+    /// grids saved without this setting fall back to.
+    /// </summary>
+    private enum EndOfListMode
+    {
+        Stop = 0,
+        Loop = 1,
+        PingPong = 2
+    }
+
     [SerializeField] private Scrollbar _scrollbar;
     [SerializeField] private ScrollRect _scrollRect;
     public int currentIdx;
@@ -23,6 +36,14 @@
     [SerializeField] private float _switchTimeSpan;
 
     [SerializeField] private float _switchTimeSpanCounter;
+
+    [Tooltip("Auto-advance at the last item: stop, start over, or travel back and forth.")]
+    [SerializeField] private EndOfListMode _endOfListMode = EndOfListMode.Stop;
+
+    /// <summary>
+    /// Direction of PingPong travel: 1 toward the last item, -1 toward the first.
+    /// </summary>
+    private int _autoDirection = 1;
 
     private RectTransform _rectTransform;
     [SerializeField] private GameObject _grid;
@@ -76,6 +97,7 @@
     #region Event
     public void OnBeginDrag(PointerEventData eventData)
     {
+        HoldCountdown();
         CancelInvoke("LateInvoke");
         CancelInvoke("InvokeUpdate");
     }
@@ -153,40 +175,82 @@
 
     public void OnFormerItem()
     {
+        HoldCountdown();
+        MoveTo(currentIdx - 1);
+    }
+    public void OnNextItem()
+    {
+        HoldCountdown();
+        MoveTo(currentIdx + 1);
+
+        // In Stop mode, reaching the last item turns auto-advance off for good, because
+        // InvokeUpdate re-arms the countdown only while _switchTimeSpan is positive.
+        if (_endOfListMode == EndOfListMode.Stop && currentIdx == _gridItems.Count - 1)
+        {
+            _switchTimeSpan = -1;
+        }
+    }
+
+    /// <summary>
+    /// Step taken when the countdown runs out; only this one wraps or turns round at the ends.
+    /// </summary>
+    void AutoAdvance()
+    {
+        if (_endOfListMode == EndOfListMode.Stop)
+        {
+            OnNextItem();
+            return;
+        }
+
+        // With fewer than two items there is nowhere to go, so the countdown stays idle.
+        int last = _gridItems.Count - 1;
+        if (last < 1)
+            return;
+
+        if (_endOfListMode == EndOfListMode.Loop)
+        {
+            MoveTo(currentIdx < last ? currentIdx + 1 : 0);
+            return;
+        }
+
+        // PingPong keeps its direction between the ends and turns round only on them.
+        if (currentIdx >= last)
+            _autoDirection = -1;
+        else if (currentIdx <= 0)
+            _autoDirection = 1;
+
+        MoveTo(currentIdx + _autoDirection);
+    }
+
+    /// <summary>
+    /// Discards the running countdown in Loop and PingPong, so that the next snap arms a full one.
+    /// </summary>
+    void HoldCountdown()
+    {
+        if (_endOfListMode != EndOfListMode.Stop)
+            _switchTimeSpanCounter = 0f;
+    }
+
+    void MoveTo(int index)
+    {
         // Clearing reced makes the next InvokeUpdate tick read the new item's position.
         reced = false;
-        currentIdx = Mathf.Clamp(currentIdx - 1, 0, _gridItems.Count - 1);
+        currentIdx = Mathf.Clamp(index, 0, _gridItems.Count - 1);
 
         CancelInvoke("LateInvoke");
         CancelInvoke("InvokeUpdate");
         InvokeRepeating("InvokeUpdate", 0, 0.01f);
     }
-    public void OnNextItem()
-    {
-        reced = false;
-        currentIdx = Mathf.Clamp(currentIdx + 1, 0, _gridItems.Count - 1);
-
-        // Reaching the last item turns auto-advance off for good, because InvokeUpdate re-arms the
-        // countdown only while _switchTimeSpan is positive.
-        if (currentIdx == _gridItems.Count - 1)
-        {
-            _switchTimeSpan = -1;
-        }
-
-        CancelInvoke("LateInvoke");
-        CancelInvoke("InvokeUpdate");
-        InvokeRepeating("InvokeUpdate", 0, 0.01f);
-    }
 
     void FixedUpdate()
     {
-        // Counts down once armed and calls OnNextItem when the counter drops below zero; the snap
-        // that follows re-arms it.
+        // Counts down once armed and calls AutoAdvance when the counter reaches zero or drops
+        // below it; the snap that follows re-arms it.
         if (_switchTimeSpanCounter > 0f)
         {
             _switchTimeSpanCounter -= Time.deltaTime;
-            if (_switchTimeSpanCounter < 0f)
-                OnNextItem();
+            if (_switchTimeSpanCounter <= 0f)
+                AutoAdvance();
         }
     }
 }
